The keychain debug screen shows each keychain's current Unlocked and Noticed values, but leaves no trace of how they got there. Pressing Lock or Unlock writes nothing to the console, so a press that has no effect looks the same as one that never registered. A value that flips while the game runs is simply overwritten by the next one.

Please have the console record every button press with the keychain's ID and its state before and after, and every other state change the screen notices. Unchanged keychains must not flood the log, and what the rows display should stay as it is.

Today the screen is purely a live view. Each visible frame assigns a fresh string to the row's descriptionText, built from the current Unlocked and Noticed values, and the previous string is gone. The button listeners call keychain.Lock() or keychain.Unlock() directly and say nothing. Whoever is chasing a keychain that unlocks at the wrong moment has to be looking at the right row at the right time, and has nothing to scroll back through afterwards.

Two events are worth recording, and they differ in kind. A press is something this screen causes, so it should always produce a message, including when nothing happens as a result. A change from elsewhere is something the screen can only observe, so it should produce a message only when the state differs from what was seen last. Logging the state every frame would be simpler, but it would bury the console at once, so I need a remembered state per row. I keep that in a dictionary keyed by the row item, holding a plain text form of the state.

I compare the text form and not two separate values. The status line already treats Unlocked and Noticed as things to print, and the same text is what I want in the message, so one string serves both the comparison and the output. It has to be separate from the text on the row, because that one carries a TextMeshPro colour tag around the Unlocked value, which is only noise in a log. The price is one more short string per row per visible frame, on a debug panel that already builds its status strings at that rate.

Take a keychain with the ID "bear" that is unlocked and noticed, and suppose Lock takes effect immediately and leaves Noticed alone. Under the present lines, pressing Lock changes the row from True to False and the console stays empty. Under the new lines the console gets "[KeychainsDebug] Lock pressed on 'bear': Unlocked: True, Noticed: True -> Unlocked: False, Noticed: True". If I press Lock again, the present code is just as silent, while the new code writes "[KeychainsDebug] Lock pressed on 'bear', no change: Unlocked: False, Noticed: True". That second message is what separates a press without effect from a click that never arrived. I keep it at normal log level, since locking something already locked is not a fault.

Presses and observation must not report the same thing twice. After the action runs, I store the resulting state as the last seen one, so the following Update finds no difference. The opposite risk is a change made by the game after the last Update but before the press: it would either be swallowed or be blamed on the button. So the press handler first runs the ordinary change check, which reports anything pending and refreshes the remembered state, and only then takes that state as "before". If Lock or Unlock finishes its work later, the press reads as no change and a later visible frame logs the actual change, which is an honest account of the order.

The first sighting of a row needs care. I could read every state in Start, but that would touch Unlocked and Noticed earlier than the visible-only loop does now, possibly before saved progress is in place, and could then report loading as a change. Setting the baseline at the first check avoids this: with no earlier entry the check only stores the state and logs nothing.

Observation stays tied to the panel being visible, because the early return in Update remains. Changes made while it is hidden are therefore reported at the first Update after it is shown again, as one step from the last seen state to the current one. If a keychain is unlocked and locked again in between, with Noticed the same, nothing is logged. Polling while hidden would close that gap, but it would give up the deliberate skip, so I state the limit in the comment there.

The listeners still need to act on their own row. Both keychain and keychainItem are declared inside the loop body, so capturing the two is as safe as capturing the one is now, and I adjust the comment to say so. Passing the action in as a delegate lets both buttons share one handler, which requires the System namespace. The header comment describes what Update does, so it has to mention the logging too.

A test should pin down that an effective press gives exactly one message and the next Update none, that a press without effect still gives one, that the first visible frame is silent, and that a change from outside is logged once with both states. The row text should match today's in all of these cases.

@@ -1,9 +1,12 @@
 /*
  * Debug screen, registered with DebugUIManager, that lists every keychain in the game config with
  * lock and unlock buttons and a live status line. Start takes one pooled row per keychain and
- * wires that row's buttons and name. Update rewrites the status text of every row each frame, but
- * only while the panel is visible. Show and Hide only toggle the content object.
+ * wires that row's buttons and name. Update rewrites the status text of every row each frame and
+ * logs each state that differs from the one seen before, but only while the panel is visible.
+ * Every button press is logged with the state before and after it. Show and Hide only toggle the
+ * content object.
  */
+using System;
 using System.Collections.Generic;
 using MibeNo.Utility;
 using TMPro;
@@ -16,6 +19,9 @@
     [SerializeField] private FieldPool<KeychainsDebugKeychainItem> keychainItemPool;
 
     private List<KeychainsDebugKeychainItem> keychainItems = new List<KeychainsDebugKeychainItem>();
+
+    // The state each row had when it was last checked, so that only differences are logged.
+    private Dictionary<KeychainsDebugKeychainItem, string> lastSeenStates = new Dictionary<KeychainsDebugKeychainItem, string>();
 	
     private void Start ()
     {
@@ -37,10 +43,10 @@
             
             keychainItem.keychain = keychain;
             
-            // The lambdas capture keychain, which is declared inside the loop, so each row's
-            // buttons act on that row's own keychain.
-            keychainItem.lockBtn.onClick.AddListener(() => keychain.Lock());
-            keychainItem.unlockBtn.onClick.AddListener(() => keychain.Unlock());
+            // The lambdas capture keychain and keychainItem, both declared inside the loop, so each
+            // row's buttons act on that row's own keychain and log its state.
+            keychainItem.lockBtn.onClick.AddListener(() => RunAndLog(keychainItem, "Lock", () => keychain.Lock()));
+            keychainItem.unlockBtn.onClick.AddListener(() => RunAndLog(keychainItem, "Unlock", () => keychain.Unlock()));
             
             keychainItem.nameText.text = keychain.ID;
             
@@ -50,7 +56,8 @@
 
     private void Update()
     {
-        // Skips rebuilding the strings while the panel is hidden.
+        // Skips rebuilding the strings while the panel is hidden. Changes made in the meantime are
+        // logged as a single step by the first Update after the panel is shown again.
         if (!content.gameObject.activeInHierarchy)
             return;
 
@@ -58,6 +65,8 @@
         {
             keychainItem.descriptionText.text = $"Unlocked: {GetLockStateString(keychainItem.keychain.Unlocked)} " +
                                                 $"Noticed: {keychainItem.keychain.Noticed}";
+
+            LogStateChange(keychainItem);
         }
     }
 
@@ -68,6 +77,37 @@
         var lockColor = unlocked ? "green" : "red";
         return $"<color={lockColor}>{unlocked}</color>";
     }
+
+    private void RunAndLog(KeychainsDebugKeychainItem keychainItem, string actionName, Action action)
+    {
+        // Reports any change made since the last check first, so it is not blamed on the button.
+        LogStateChange(keychainItem);
+        var before = lastSeenStates[keychainItem];
+
+        action();
+
+        // Storing the result keeps Update from logging the same change a second time.
+        var after = GetPlainState(keychainItem);
+        lastSeenStates[keychainItem] = after;
+
+        var outcome = before == after ? $", no change: {after}" : $": {before} -> {after}";
+        Debug.Log($"[KeychainsDebug] {actionName} pressed on '{keychainItem.keychain.ID}'{outcome}", this);
+    }
+
+    private void LogStateChange(KeychainsDebugKeychainItem keychainItem)
+    {
+        var state = GetPlainState(keychainItem);
+
+        // The first check of a row has nothing to compare with and only stores the state.
+        if (lastSeenStates.TryGetValue(keychainItem, out var lastState) && lastState != state)
+            Debug.Log($"[KeychainsDebug] '{keychainItem.keychain.ID}' changed: {lastState} -> {state}", this);
+
+        lastSeenStates[keychainItem] = state;
+    }
+
+    // The state without colour tags, for the console.
+    private string GetPlainState(KeychainsDebugKeychainItem keychainItem) =>
+        $"Unlocked: {keychainItem.keychain.Unlocked}, Noticed: {keychainItem.keychain.Noticed}";
 
     public bool CanShow() => true;
 
